In the dialog for switching to the free plan, Continue and Cancel can overlap. On later launches, pressing Continue again while the confirmation is still open starts a second confirmation, and Cancel closes the dialog underneath an unanswered one. The dialog can then be asked to close twice, with contradictory results.

Only one of these actions should be in progress at a time, on first launch too. Presses of Continue or Cancel that arrive meanwhile should be ignored, and both should work again if the action fails. A failure while closing through Cancel should surface rather than be lost. Single presses must give the same results as now.

The trouble is in how Continue waits. It is an async void method, so at its first real await it returns to the command that started it, and the dialog goes on handling input. On a later launch that await is the call to Dialog.Overlay.ShowDialog, which lasts as long as the user takes to answer. Nothing in the class records that an answer is outstanding, so a second Continue starts from the top, and Cancel goes straight to CloseDialog(false). The overlay probably covers the buttons for the mouse, but a quick double press, or a key press on a button that still has focus, may well get through. I do not want the result to depend on that.

Take IsFirstLaunch as false and two quick presses of Continue. Today each press builds its own TextMessageDialogViewModel and shows it, so two confirmations are pending. If the user picks OK in one and Cancel in the other, the dialog is asked to close once with true and once with false, and the order of the answers decides which comes first. With the new lines the first press sets _isDeciding, the second finds it set and returns, and there is one confirmation and one close, with true for OK.

The mixed case is worse because the two requests contradict each other directly. Press Continue, then Cancel while the confirmation is open, then OK. Today Cancel calls CloseDialog(false) at once, and the suspended Continue later wakes up and asks for a close with true on a dialog that has already been told to close. With the change the Cancel press is dropped, the confirmation stays in charge, and the only close is the one with true. Someone who really wants out can decline the confirmation, which closes with false, the same result Cancel gives.

I put the rule in one small method, Decide, that both actions pass through, instead of repeating a check in each. The state has to live on the view model: the command properties use an expression body with new DelegateCommand, so every read yields another command, and anything remembered inside a command would not be shared between Continue and Cancel. Disabling the buttons would be a visible alternative, but it needs change notification and probably work in the view, and it would still want the same flag underneath. A plain bool is enough, since commands and the code after each await probably all run on the UI thread; no lock is needed.

The flag is cleared in a finally block. If showing the confirmation or closing the dialog throws, the user must be able to try again, otherwise the dialog would be stuck with two dead buttons. Exceptions from Continue still leave through an async void method, as they do now. Cancel differs slightly: today it drops whatever CloseDialog hands back, so an asynchronous failure there can go unnoticed, whereas awaiting it inside Decide lets it surface. Awaiting it also keeps the flag set while the dialog is closing, so a Continue pressed just after Cancel cannot slip in with a second close request.

The first-launch path goes through the same method. InitialActivationDialogViewModel creates this view model with isFirstLaunch: true, and for it a single Continue still closes with true without asking anything; only a repeat press during the closing is ignored. The constructor and the three command properties keep their shape, so neither that caller nor the view that takes this view model has to change. ComparePlans stays outside the rule, because opening the plan comparison decides nothing about the dialog.

A test should hold the confirmation open, execute ContinueCommand a second time and then CancelCommand, and check that only one confirmation was shown and no close was requested; answering OK should then give exactly one close with true. A second test should make the overlay call fail and check that CancelCommand afterwards still closes with false. Both probably need a stand-in for the dialog and its overlay, and how easily the base class allows that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the dialog shown when moving to the free plan, with a title and body that depend on
  * whether this is the first launch. Continue closes with true at once on first launch; on later
  * launches it first asks for confirmation in an overlay. Cancel closes with false.
+ * Only one of the two runs at a time; presses of either that arrive meanwhile are ignored.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DalmeLio.Core.Base;
@@ -38,12 +40,23 @@
         public ICommand ContinueCommand => new DelegateCommand(Continue);
         public ICommand ComparePlansCommand => new DelegateCommand(ComparePlans);
 
+        /// <summary>
+        /// True while Continue or Cancel is in progress, including the time the confirmation
+        /// is open. Kept here because the command objects are not shared between reads.
+        /// </summary>
+        private bool _isDeciding;
+
         private void ComparePlans()
         {
             Process.Start(new ProcessStartInfo(ServiceEndpoints.BaseUrl + "/purchase") { UseShellExecute = true });
         }
 
-        private async void Continue()
+        private void Continue()
+        {
+            Decide(ConfirmAndClose);
+        }
+
+        private async Task ConfirmAndClose()
         {
             if (IsFirstLaunch)
             {
@@ -51,6 +64,8 @@
             } else
             {
                 var result = new TextMessageDialogViewModel(Loc.Get("SwitchToFreePlan.Body3", 3), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                // The dialog still takes input during this wait; Decide ignores Continue and Cancel
+                // until the confirmation is answered.
                 await Dialog.Overlay.ShowDialog(result);
                 // Closes with true only when the user picked OK in the confirmation; any other
                 // result closes with false.
@@ -60,7 +75,30 @@
 
         private void Cancel()
         {
-            CloseDialog(false);
+            Decide(async () => await CloseDialog(false));
+        }
+
+        /// <summary>
+        /// Runs the given action unless another one is still in progress, so that the dialog is
+        /// never asked to close with two different results.
+        /// </summary>
+        private async void Decide(Func<Task> decision)
+        {
+            if (_isDeciding)
+            {
+                return;
+            }
+
+            _isDeciding = true;
+            try
+            {
+                await decision();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the user can try again.
+                _isDeciding = false;
+            }
         }
     }
 }
